The first gully tournament ladder shows a lock, check or play marker on each of the fifteen slots, but nowhere says how far the player has got overall. Add an optional progress label, such as "Won 2 of 15". It should refresh whenever the ladder refreshes.

The refresh method, unlockLockSprites, runs after both a new game and a loaded game, and on every UPDATE_GULLY1_STATUS message. It walks the fifteen entries of the stored GULLY1_MATCH_STATUS array and switches the lock, check and play objects for each slot. A slot marked "won" shows its check sprite, but the player has to count the checks to see their progress. The script has no summary of the ladder as a whole.

I want one optional Text reference next to the existing per-slot arrays. At the end of every refresh it gets a line saying how many slots are won out of how many there are. I count the "won" entries in a separate pass after the slot loop, over the stored status array, rather than keep a counter inside the loop. The count then does not depend on the slot-switching branches, and the whole feature sits in one spot at the end of the method. The total comes from the array's length, not a literal 15, so the label agrees with what is stored.

The field must be optional. Scenes and tests that build this component today never assign it, so I write the label only when it is not null. Nothing else changes: the current opponent, the team names and the three sprite states are set exactly as before. The label only counts "won", the same string the loop uses for the check sprite. "locked", "unlocked" and any unknown value do not count.

Some examples. Right after a "New" selection, startSetup stores one "unlocked" and fourteen "locked", so the label reads "Won 0 of 15". After two wins the stored status begins "won", "won", "unlocked", and the label reads "Won 2 of 15". Today neither case shows any summary text. A test could assign a Text to the new field, store a status array with two "won" entries, trigger a refresh, and check the text. A second test should confirm that a refresh with the field left unassigned still sets the slot sprites as it does now.

@@ -21,6 +21,10 @@
 	public GameObject[] checkSprites = new GameObject[15];
 	public GameObject[] playButtons = new GameObject[15];
 	public Text[] opponentTeamNameText = new Text[15];
+	/// <summary>
+	/// Optional label showing how many ladder slots are won; left untouched when not assigned.
+	/// </summary>
+	public Text progressText;
 	void OnEnable ()
 	{ 
 		
@@ -116,5 +120,15 @@
 				playButtons [i].SetActive (false);
 			}
 		}
+		if (progressText != null) {
+			string[] statuses = PlayerPrefsX.GetStringArray (PlayerPrefTerms.GULLY1_MATCH_STATUS);
+			int wonCount = 0;
+			for (int i = 0; i < statuses.Length; i ++) {
+				if (statuses [i] == "won") {
+					wonCount++;
+				}
+			}
+			progressText.text = "Won " + wonCount + " of " + statuses.Length;
+		}
 	}
 }
